Promo popups can only have one footer button. Its label is always the "btnGreat" text, and the only way to dismiss the panel is to tap the dark background or press back. Some promos need a different wording on the main button, such as "Collect" or "Buy", and an explicit decline button. If a designer puts a second button in the footer today, it is never wired up and does nothing when tapped. Subclasses should be able to pick the main button's label, and an optional decline button in the footer should work and be configurable. Panels that don't use either must look and behave as they do now.

Today `EnableCustom` writes the yes-button label on every enable with `TextManager.Translate("btnGreat").ToUpperInvariant()`. The key is a literal inside a method that subclasses override. A subclass that wants other wording has two poor choices. It can overwrite the label after calling `base.EnableCustom()`, which means translating twice and depends on call order. Or it can skip the base call, which drops the `HideElement(m_expirationWidget)` step as well. Both panels that derive from this class call `base.EnableCustom()` first, so the hook has to live inside the base method.

The footer has a similar gap. `SetupReferences` resolves only the `btn` and `event-expiration` children of `footer_tbl`, and `SetupHandlers` binds only the background and that one button. The panel can be dismissed only through `OnTouchedOutside` or the hardware back button. A second button in the footer is never looked up and no delegate is bound to it. It stays in whatever state the prefab left it, and tapping it does nothing.

The least intrusive fix for the label is a protected virtual string property holding the localization key. Its default is "btnGreat", and `EnableCustom` translates that key instead of the literal. A panel that overrides nothing produces exactly the same text as before: the translation of "btnGreat", upper-cased invariantly. A subclass only overrides a one-line getter and has no ordering problems in `EnableCustom`.

For the decline button I follow the pattern the file already uses for optional parts, like the expiration widget. The button is looked up by a fixed child name, `btn_no`, under the footer table, and it may be absent. I don't reuse the try/catch around the expiration lookup. That block catches any exception, including a failure inside `m_eventCountdown.Initialize()`. Here I only need a null check on the result of `Transform.Find` before calling `GetComponent<UIButton>()`. That check is explicit and hides nothing. If the child is missing, `m_noBtn` stays null, and every later use checks for null the same way `ShowElement` and `HideElement` already do.

Binding goes into `SetupHandlers` next to the others, through `new EventDelegate(this, "OnNoBtnTouched")`, and only when the button exists. The existing comment there warns that these delegates bind by method-name string. It now lists the new handler too, because renaming it would silently break the binding in the same way.

The handler itself is a protected virtual method, and its default closes the panel through `OnClose()`. I considered forwarding to `OnTouchedOutside()`, since declining and tapping outside feel alike. But the resource-collecting panel overrides `OnTouchedOutside` with its own behaviour, and a decline button silently inheriting that would surprise a designer. Calling `OnClose()` keeps the same close path as the background tap in this class, including the touch filtering that `OnClose` probably applies. I also avoid a new referrer string passed to `Close(...)`, because those strings likely feed analytics, and inventing a new value there is not part of this request.

Two more virtual properties let subclasses configure the decline button. One is a label key whose default is null, meaning "keep the text authored on the button in the prefab". The other is a boolean, true by default, that decides whether the button is shown when it exists. Null as the "leave it alone" value matters: a prefab that already has a localized label on `btn_no` must not have it overwritten with an untranslated or missing key. I check the key with `string.IsNullOrEmpty`, so an empty override behaves like null.

The decline button's visibility and label are applied in a small private method called from `EnableCustom`, right after the expiration widget is hidden. Like the existing yes-label update, this runs on every enable. A subclass whose `ShowNoButton` depends on promo state therefore gets a fresh decision each time the panel opens. The order inside that method matters. It calls `ShowElement` first and only then looks up the child `UILabel`. `GetComponentInChildren` ignores inactive objects by default, so looking up the label on a button that an earlier enable had hidden would return null. I also null-check the label, because a button without a text child is plausible.

Showing or hiding a footer child changes what the table should lay out, so I set `m_footerTable.repositionNow = true` whenever the decline button exists. NGUI's table then probably repositions on its next update and raises `onReposition`. That flows into `RepositionFooter`, which re-centres from `m_initialFooterPos`. That position is captured before the hook is attached, so repeated repositions don't drift. When there is no decline button the flag is not touched, which leaves the current layout timing of existing panels as it is.

For access, subclasses get a protected `NoButton` property beside `YesButton`, following the existing getters. It returns null when the footer has no such child. The header comment describes the optional decline button and the new label hooks. The comment in `EnableCustom` now says the decline button is refreshed there as well, so neither comment goes stale.

Some edge cases. If `ShowNoButton` returns false, the button is hidden but its handler stays bound, which is harmless because a hidden NGUI button receives no touches. `SetupReferences` runs only after the `ShouldShow` check passes, so an invalid promo never reaches the lookup, as before. The back button still goes through `OnHardwareBtnPressed`, and I don't change it. The resource-collecting panel overrides `OnHardwareBtnPressed`, `OnTouchedOutside` and `OnYesBtnTouched`, and none of their signatures change. Its `EnableCustom` calls the base and then hides `ExpirationWidget`, which still works because the expiration handling is untouched.

Example one is a footer with only `btn` and `event-expiration`. Today: the label reads the upper-cased translation of "btnGreat", the expiration widget is hidden, and two delegates are bound. With the change: the key property returns "btnGreat", so the label text is identical, `m_noBtn` is null, no third delegate is bound, and `repositionNow` is never set. Nothing a player sees differs.

Example two is a footer that also contains `btn_no`, on a subclass that overrides nothing new. Today that button is never resolved and tapping it does nothing. With the change it is activated on enable, keeps its prefab text because the label key is null, asks the table to reposition, and closes the panel through `OnClose()` when tapped. If the subclass returns "btnLater" from the decline label key, the button shows that translation upper-cased, in the same style as the yes button.

A test should pin the unchanged default yes text for a panel with no overrides. It should check that a missing `btn_no` leaves `NoButton` null and adds no handler. It should check that a present `btn_no` is shown, bound and closes the panel. It should check that `ShowNoButton == false` hides the button across repeated enables, and that a null or empty label key leaves the prefab text alone. Finally, it should check that a button first hidden and later shown still gets its label set.

@@ -1,9 +1,11 @@
 /*
  * Base for promo popups built around a PromoEvent. Initialize checks ShouldShow, resolves child
- * widgets by name, binds the background and yes-button handlers, and then hands off to
+ * widgets by name, binds the background and button handlers, and then hands off to
  * AbstractPanel.InitPanel. Subclasses supply OnYesBtnTouched and reach the resolved widgets
  * through protected properties. An optional expiration widget with a countdown roller may be
- * missing. The footer table is re-centred against its starting position each time it repositions.
+ * missing, and so may an optional decline button ("btn_no") in the footer table. Subclasses can
+ * change the yes-button label key, the decline-button label key and whether the decline button
+ * shows. The footer table is re-centred against its starting position each time it repositions.
  */
 using System;
 using ZENLALIA;
@@ -21,6 +23,7 @@
     UILabel m_descrLabel2;
     UIButton m_solidBGButton;
     UIButton m_btn;
+    UIButton m_noBtn;
     UITable m_footerTable;
     UIWidget m_expirationWidget;
     LongTimeRollerPanel m_eventCountdown;
@@ -57,6 +60,28 @@
         }
     }
 
+    // Localization key for the yes-button label. Subclasses override it to replace the default text.
+    protected virtual string YesButtonLabelKey {
+        get {
+            return "btnGreat";
+        }
+    }
+
+    // Localization key for the optional decline button. Null or empty keeps the text authored on
+    // the button itself.
+    protected virtual string NoButtonLabelKey {
+        get {
+            return null;
+        }
+    }
+
+    // Whether the optional decline button is shown when the footer contains one.
+    protected virtual bool ShowNoButton {
+        get {
+            return true;
+        }
+    }
+
     #region implemented abstract members of AbstractPanel
 
     protected override void InitializeCustom() {
@@ -65,9 +90,10 @@
 
     protected override void EnableCustom() {
         // This runs on every enable. The expiration widget starts hidden, and subclasses show it
-        // when they need it.
-        m_btn.GetComponentInChildren<UILabel>().text = TextManager.Translate("btnGreat").ToUpperInvariant();
+        // when they need it. The optional decline button is shown or hidden and relabelled here too.
+        m_btn.GetComponentInChildren<UILabel>().text = TextManager.Translate(YesButtonLabelKey).ToUpperInvariant();
         HideElement(m_expirationWidget);
+        SetupNoButton();
     }
 
     protected override void DisableCustom() {
@@ -102,6 +128,12 @@
         m_footerTable = contentChild.Find("footer_widget").Find("footer_tbl").GetComponent<UITable>();
 
         m_btn = m_footerTable.transform.Find("btn").GetComponent<UIButton>();
+
+        // The decline button is optional. Transform.Find returns null when the footer has no such
+        // child, and m_noBtn then stays null, which every use of it checks.
+        Transform noBtnChild = m_footerTable.transform.Find("btn_no");
+        if (noBtnChild != null)
+            m_noBtn = noBtnChild.GetComponent<UIButton>();
 
         // Transform.Find returns null for a missing child, and the chained GetComponent then
         // throws, which is caught here. The widget and the countdown can therefore stay null; only
@@ -139,11 +171,36 @@
         _widget.gameObject.SetActive(false);
     }
 
+    void SetupNoButton() {
+        if (m_noBtn == null)
+            return;
+
+        if (!ShowNoButton) {
+            HideElement(m_noBtn);
+        }
+        else {
+            // Shown first, because GetComponentInChildren skips inactive objects.
+            ShowElement(m_noBtn);
+
+            string labelKey = NoButtonLabelKey;
+            if (!string.IsNullOrEmpty(labelKey)) {
+                UILabel noLabel = m_noBtn.GetComponentInChildren<UILabel>();
+                if (noLabel != null)
+                    noLabel.text = TextManager.Translate(labelKey).ToUpperInvariant();
+            }
+        }
+
+        m_footerTable.repositionNow = true;
+    }
+
     void SetupHandlers() {
-        // EventDelegate binds by method-name string, so renaming OnTouchedOutside or
-        // OnYesBtnTouched requires changing these strings too.
+        // EventDelegate binds by method-name string, so renaming OnTouchedOutside,
+        // OnYesBtnTouched or OnNoBtnTouched requires changing these strings too.
         m_solidBGButton.onTouchOff.Add(new EventDelegate(this, "OnTouchedOutside"));
         m_btn.onTouchOff.Add(new EventDelegate(this, "OnYesBtnTouched"));
+
+        if (m_noBtn != null)
+            m_noBtn.onTouchOff.Add(new EventDelegate(this, "OnNoBtnTouched"));
     }
 
     protected PromoEvent Promo {
@@ -179,6 +236,13 @@
     protected UIButton YesButton {
         get {
             return m_btn;
+        }
+    }
+
+    // Null when the footer has no decline button.
+    protected UIButton NoButton {
+        get {
+            return m_noBtn;
         }
     }
 
@@ -204,6 +268,12 @@
         OnClose();
     }
 
+    // By default declining closes the panel through OnClose, the same path as the background tap
+    // in this class.
+    virtual protected void OnNoBtnTouched() {
+        OnClose();
+    }
+
     void RepositionFooter() {
         RepositionTableElements(m_footerTable, m_initialFooterPos);
     }
